The tests pin down the 剑冢 boss behaviour with only two bosses, 2001 and 2009, although the mod treats the whole run of boss presets from 2001 to 2009 alike. Several rules the mod depends on are also untested. Only the father-side face case is checked. Nothing covers a boss that is not the first enemy, a second click in the settings panel, or whether the patches keep working after the refused switch-off. Every boss preset should be covered, and each of these rules should get a case, so that a regression on any single boss or path shows up.

The test class loads the mod once in its static constructor and then drives the game's shared world. It builds a boss with `Boss(presetId)` and ends the battle with `EndBattle`. The `Boss` helper writes the same property table into `presetActorDate[presetId]` for whatever preset it is given. It marks the new actor with property 997 set to that preset id. It then makes the boss the only entry of `enemyBattlerIdDate`. So the helper already works for any preset id. The tests just never use more than 2001, 2009 and 2010.

The main behaviour test, `DefeatedBossJoinsVillageAndFamily`, runs the full set of copied properties, gongfa pruning and gang membership against preset 2001 only. Its tail then checks the normal-health range against preset 2009 only. If the patch's preset check were written with an off-by-one bound, or as a lookup table missing an entry, bosses 2002 to 2008 could silently stop joining and every test would still pass. The lost-battle test and the other-enemy test have the same narrowness. The first uses 2001 and the second uses 2010, and there is no case just below the range.

I want the boss range to be a single piece of test data. I will use a public static `Presets` member that yields 2001 through 2009 as `Enumerable.Range(2001, 9)`. Tests that are about "any boss" then become xUnit theories fed by `MemberData(nameof(Presets))`. I prefer this to repeating nine `InlineData` lines on each test. Repeating them would spread the bounds across several places, and they could drift apart. `Enumerable` and `Select` come from System.Linq, which the file already imports, and `MemberData` comes from Xunit. No new import is needed.

The big test splits in two. The property, gongfa and gang assertions stay together under `changeHealth = false` and now run per preset. I also add `Assert.NotEqual(bossId, id)`. The test already expects the new family member to be a fresh actor, since it is the one whose property 29 becomes "太吾". Pinning down that it is not the boss itself guards against the patch adding the defeated enemy directly. The normal-health tail becomes its own theory over the same presets. It still asserts that property 12 parses into 60 to 99 inclusive, and it keeps the comment about the excluded top bound. So the 2009 check is not dropped, just widened.

Take preset 2005 as an example. Today nothing runs it. With the theory, `Boss(2005)` writes the preset table and sets 997 to "2005". With `changeHealth` false the associate must come out with "500" for both 12 and 13 and "16" for 19, and face "77" from 995. With it true, property 12 must fall between 60 and 99. Preset 2001 keeps producing exactly what the old fact asserted.

The negative paths get the same treatment. `LostBattleMakesNobody` runs every boss preset with `EndBattle(1)` and expects null. `OtherEnemyMakesNobody` takes 2000 and 2010, one on each side of the range, with `EndBattle(0)`, and also expects null. The old combined fact checked 2001 lost and 2010 won. Both of those remain as individual cases of the two theories, so no check is lost.

The `Boss` helper carries a comment that the patch reads only entry 0 of `enemyBattlerIdDate`. That rule has no test of its own. I add `BossBehindAnotherEnemyMakesNobody`. It builds the boss and then inserts a plain `MakeNewActor()` actor at index 0 of the list, which is a `List<int>`, so `Insert` is available. The win should then yield nobody. This relies on a freshly made actor not carrying a boss preset in property 997. That is probably true, because `MakeNewActor` is how the file makes ordinary villagers and fathers. If the patch were ever changed to scan the whole enemy list, this test would flag the change as deliberate rather than accidental.

`ToggleTurnsOnAndRefusesOff` checks that `OnToggle(entry, false)` returns false and that `Main.enabled` stays true. It never checks that the mod actually still works afterwards. I append one defeat of boss 2001 and `Assert.NotNull(EndBattle(0))`. The assertion holds whatever `changeHealth` happens to be, so it does not care which test last set the shared settings.

The settings panel test draws the panel and clicks the toggle once. It asserts that both the ticked and unticked renderings appear, and that false is saved. A second click is not covered. A panel that latched the value instead of flipping it would pass. My new fact starts from true and draws three times with a click before the second and third draws. It records `Main.settings.changeHealth` after the first click. The expected sequence is true, false, true. I keep only the captured output lines that mention `TOGGLE`. For each one I ask whether it contains "[x] " followed by the label, and I expect the sequence true, false, true. The final saved value, read back with `ModSettings.Load`, must be true. That matching relies on each draw printing the toggle label on one line, once. This is probably how the console-backed `GUILayout` renders, given that the existing test finds "[x] " + `TOGGLE` as one substring. Redirecting `Console.Out` is safe here because xUnit runs the facts of one class serially.

The child-face test makes the associate the mother only. The comment explains that the single-part face "77" forces the child to take the other parent's whole face. That reasoning does not depend on which side the associate is on. So I turn it into a theory over a `bool associateIsMother`. It picks `father` and `mother` from the associate and a fresh actor, and compares the child's 995 with the non-associate parent's. The snapshot tuple of both parents' 995 and 996 stays exactly as it is. I rewrite the comment so it talks about the associate's face rather than the mother's. With true the case is identical to today's. With false the associate is passed as the father.

`Associate()` always uses preset 2001. I give it an optional `presetId` parameter defaulting to 2001. Existing calls keep their meaning, and the gang-leaving and religion-name tests can become preset theories. Both rest on the associate being recognised as such, probably through property 997. A per-preset case is the natural way to catch a recognition check that covers some bosses but not others. Their assertions stay as written: "5" and "0" for property 2, and "77" kept whole while the villager's hair part becomes "0".

I considered sweeping `battleEndTyp` values beyond 0 and 1. Nothing in the file says what the other values mean, so I leave that alone rather than guess. The face numbers in the assertions come from the table `Boss` writes, which is identical for every preset. So expecting the same values across the theory is sound.

Theory cases still share the one world and one `Main.settings`. Each case that cares sets `changeHealth` first, as the existing comment demands. `Boss` clears the enemy list each time, so the order of cases does not matter. The gang list `gangActorDate[16][9]` grows with every associate, but the assertions only test membership of the specific id. Running that check nine times therefore stays correct.

@@ -15,6 +15,9 @@
 	private static readonly UnityModManager.ModEntry entry;
 	private static readonly bool loadedChangeHealth;
 	private static readonly DateFile game = DateFile.instance;
+
+	// The nine bosses of 剑冢; the mod turns each one into an associate when defeated.
+	public static IEnumerable<object[]> Presets => Enumerable.Range(2001, 9).Select(presetId => new object[] { presetId });
 
 	/// <summary>
 	/// Settings.xml is written before Load, so Load must read changeHealth from it;
@@ -55,9 +58,9 @@
 		return game.actorFamily.Count > count ? game.actorFamily.Last() : null;
 	}
 
-	private static int Associate()
-	{
-		Boss(2001);
+	private static int Associate(int presetId = 2001)
+	{
+		Boss(presetId);
 		return EndBattle(0).Value;
 	}
 
@@ -83,6 +86,9 @@
 		// Turning off is refused: OnToggle returns false and the mod stays enabled.
 		Assert.False(entry.OnToggle(entry, false));
 		Assert.True(Main.enabled);
+		// The refused toggle leaves the patches working, so a defeated boss still joins.
+		Boss(2001);
+		Assert.NotNull(EndBattle(0));
 	}
 
 	[Fact]
@@ -106,11 +112,38 @@
 	}
 
 	[Fact]
-	public void DefeatedBossJoinsVillageAndFamily()
+	public void SettingsPanelSecondClickFlipsBackAndSavesIt()
+	{
+		Main.settings.changeHealth = true;
+		var screen = new StringWriter();
+		var console = Console.Out;
+		Console.SetOut(screen);
+		entry.OnGUI(entry);
+		GUILayout.Click(TOGGLE);
+		entry.OnGUI(entry);
+		bool afterFirstClick = Main.settings.changeHealth;
+		GUILayout.Click(TOGGLE);
+		entry.OnGUI(entry);
+		Console.SetOut(console);
+		Assert.False(afterFirstClick);
+		Assert.True(Main.settings.changeHealth);
+		// Three panels are drawn: ticked, unticked after the first click, ticked again after the second.
+		string[] lines = screen.ToString().Split('\n').Where(line => line.Contains(TOGGLE)).ToArray();
+		Assert.Equal(new[] { true, false, true }, lines.Select(line => line.Contains("[x] " + TOGGLE)));
+		entry.OnSaveGUI(entry);
+		// Two clicks bring the true value back, so true is saved.
+		Assert.True(UnityModManager.ModSettings.Load<Main.Settings>(entry).changeHealth);
+	}
+
+	[Theory]
+	[MemberData(nameof(Presets))]
+	public void DefeatedBossJoinsVillageAndFamily(int presetId)
 	{
 		Main.settings.changeHealth = false;
-		int bossId = Boss(2001);
+		int bossId = Boss(presetId);
 		int id = EndBattle(0).Value;
+		// A new actor joins; the boss itself stays out of the family.
+		Assert.NotEqual(bossId, id);
 		Assert.Equal(("77", "莫女", "剑冢", "2", "900", "4", "1"), (P(id, 995), P(id, 0), P(id, 5), P(id, 14), P(id, 15), P(id, 16), P(id, 20)));
 		Assert.Equal(("太吾", "16", "500", "500", "100"), (P(id, 29), P(id, 19), P(id, 12), P(id, 13), P(id, 61)));
 		Assert.StartsWith("9997|3001|4001|0|", P(id, 101));
@@ -120,39 +153,66 @@
 		Assert.Equal("150002&5|150001&10", P(id, 906));
 		Assert.Equal(new[] { 150001, 150002 }, game.actorGongFas[bossId].Keys.Order());
 		Assert.Contains(id, game.gangActorDate[16][9]);
-
+	}
+
+	[Theory]
+	[MemberData(nameof(Presets))]
+	public void NormalHealthIsDrawnWhenToggledOn(int presetId)
+	{
 		Main.settings.changeHealth = true;
-		Boss(2009);
+		Boss(presetId);
 		// InRange is inclusive, so 60 to 99 means the top bound 100 is never expected.
 		Assert.InRange(int.Parse(P(EndBattle(0).Value, 12)), 60, 99);
 	}
 
-	[Fact]
-	public void LostBattleOrOtherEnemyMakesNobody()
+	[Theory]
+	[MemberData(nameof(Presets))]
+	public void LostBattleMakesNobody(int presetId)
+	{
+		Boss(presetId);
+		Assert.Null(EndBattle(1));
+	}
+
+	[Theory]
+	[InlineData(2000)]
+	[InlineData(2010)]
+	public void OtherEnemyMakesNobody(int presetId)
+	{
+		Boss(presetId);
+		Assert.Null(EndBattle(0));
+	}
+
+	[Fact]
+	public void BossBehindAnotherEnemyMakesNobody()
 	{
 		Boss(2001);
-		Assert.Null(EndBattle(1));
-		Boss(2010);
+		// Only entry 0 is read, so a boss in second place is not seen.
+		game.enemyBattlerIdDate.Insert(0, game.MakeNewActor());
 		Assert.Null(EndBattle(0));
 	}
 
-	[Fact]
-	public void ChildOfAssociateGetsFullFaceAndParentsKeepTheirs()
-	{
-		int mother = Associate();
-		int father = game.MakeNewActor();
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void ChildOfAssociateGetsFullFaceAndParentsKeepTheirs(bool associateIsMother)
+	{
+		int associate = Associate();
+		int other = game.MakeNewActor();
+		int father = associateIsMother ? other : associate;
+		int mother = associateIsMother ? associate : other;
 		var faces = (P(father, 995), P(father, 996), P(mother, 995), P(mother, 996));
 		int child = game.MakeNewChildren(father, mother);
-		// The mother's face "77" has a single part, and the child's face must be the father's
-		// whole face.
-		Assert.Equal(P(father, 995), P(child, 995));
+		// The associate's face "77" has a single part, so whichever parent the associate is,
+		// the child's face must be the other parent's whole face.
+		Assert.Equal(P(other, 995), P(child, 995));
 		Assert.Equal(faces, (P(father, 995), P(father, 996), P(mother, 995), P(mother, 996)));
 	}
 
-	[Fact]
-	public void AssociateLeavingGangKeepsHolyOrdersOthersLeaveThem()
-	{
-		int associate = Associate();
+	[Theory]
+	[MemberData(nameof(Presets))]
+	public void AssociateLeavingGangKeepsHolyOrdersOthersLeaveThem(int presetId)
+	{
+		int associate = Associate(presetId);
 		int villager = game.MakeNewActor();
 		game.AddGangDate(16, 9, villager);
 		foreach (int id in new[] { associate, villager })
@@ -164,10 +224,11 @@
 		Assert.DoesNotContain(associate, game.gangActorDate[16][9]);
 	}
 
-	[Fact]
-	public void ReligionNameKeepsAssociateFaceWholeOthersAreShaved()
-	{
-		int associate = Associate();
+	[Theory]
+	[MemberData(nameof(Presets))]
+	public void ReligionNameKeepsAssociateFaceWholeOthersAreShaved(int presetId)
+	{
+		int associate = Associate(presetId);
 		int villager = game.MakeNewActor();
 		game.SetActorReligionName(associate, 5, 0, true);
 		game.SetActorReligionName(villager, 5, 0, true);
